In the connect panel, a label that holds more than one Steam ID can get stuck half-tagged. If one ID belongs to an admin and the other belongs to a bot that has not been identified yet, the label shows ADMIN next to a raw ID. It stays that way after the player list has revealed the bot, even though a label holding only the bot's ID does pick up its BOT tag. Labels should show every tag that is currently known, whatever order the IDs become known in, and labels that are already up to date should stay cheap to check each frame.

The connect-panel postfix remembers two strings per label, keyed by instance ID: the text it found in _lastSource and the text it wrote in _lastMasked. When a label still shows the written text, the loop moves on at once. When the label has been put back to the remembered source, the loop writes the remembered result without running the regex. Both shortcuts assume that a masked result, once computed, stays right.

That assumption fails because the two kinds of ID become known at different times. Bot IDs are added only by the player list postfix, so a label can easily be masked before a given bot is known. ReplaceSteamIds leaves an ID that is in neither set as it stands, and nothing records that the result was computed with an incomplete set of bots.

The existing code does handle the simplest case. If a label holds only an unknown ID, the replaced text equals the original, nothing is cached, and the label is checked again next frame until the bot is known. The trouble starts when at least one other ID in the same text is replaced. The result then differs from the input, so it is cached as if it were final, with the unknown ID still inside it.

Take a label reading "Steam_76561190000000001, Steam_76561190000000002", where the first ID is an admin and no bot is known. Today it becomes "<color=#CC55FF>ADMIN</color>, Steam_76561190000000002", and both strings are stored. The player list then adds 76561190000000002 to _botIds. On the next pass the text equals the stored masked text, so the loop continues. If something restores the source text instead, the second shortcut writes the same half-tagged string back. The BOT tag never appears unless the label's text changes to something else.

The cached result therefore needs to know which bots it was computed against. I don't need a separate version counter for that. The set is documented as never cleared, and adding an ID that is already there does not change its size, so _botIds.Count only rises and it rises exactly when something new is learned. Storing that count with each result, and comparing it later, is enough to tell a current result from a stale one. I state this dependency in the comment on _botIds, because anyone who later makes the set shrink would break it.

With three facts per label, parallel dictionaries become awkward: the present code already needs a null check on masked to be sure both have an entry. I would rather keep one dictionary of small immutable records holding the source, the masked text and the bot count, with an IsCurrent property for the comparison. An entry is then either whole or absent, and the source and result can't drift apart.

A shorter route would be to clear both dictionaries whenever a bot is learned. The half-tagged text would go through the regex again and would end up correct. But the postfix's own output would then be recorded as the label's source, and every label's entry would be thrown away, including those that are still good to look at. I prefer that Source always means the text found in the label before masking, so a stale label is masked again from that text, and the player list code needs no knowledge of how the panel caches things.

For the same example, the new lines store a count of 0 with the half-tagged result. Once the bot is learned the count is 1, so IsCurrent is false and the label is not skipped. Its text still contains "7656", so it passes the substring test. The source is taken from the record, and the result is "<color=#CC55FF>ADMIN</color>, <color=#FFB863>BOT</color>", stored with a count of 1. If the original text is restored after that, the source matches, the record is current, and the full result is written without the regex.

Some edge cases deserve a check. A fully tagged label whose record goes stale has no "7656" left in it, so the substring test skips it; if its source text comes back, it is computed afresh. A new bot may have nothing to do with a half-tagged label. In that case the recomputed text equals what is already shown, so the record is refreshed with the new count and nothing is written to the label. When the loop recomputes from a stored source, the result can't equal that source, since an ID in it was already replaced once and bots are never removed. The early exit for unchanged text still applies only to text with no known ID.

The per-frame cost stays close to what it is. A half-tagged label that is current costs one dictionary lookup, one string comparison and one integer comparison before it is skipped. The regex runs again for such a label only after a new bot ID arrives, at most once per label each time the set has grown between passes. Text with no known ID keeps being examined every frame, as it is today.

Nothing changes for the rest of the program. The plugin applies this class through PatchAll with its type, and the patch methods keep their names and signatures; the new record is a private nested type with no patch attributes. The tags, the precedence of ADMIN over BOT and the handling of unknown IDs remain as they are. The comments that speak of two caches need to follow, and the one by the player list's name test should say that a new ID puts earlier results out of date.

A test should pin down the order of events: mask a label with one admin and one unknown ID, learn the second as a bot, run the postfix again, and expect both tags. It should repeat that with the source text restored in between, and also learn an unrelated bot and expect the text to stay put. Whether the panel often puts several IDs into one label still has to be checked in the game, but the loop accepts any text, so it should be right for that case too.

@@ -3,8 +3,9 @@
  * tags, and renames matching entries in the game's player list. Admin IDs come from adminlist.txt,
  * loaded once on first use. Bot IDs are collected only by the GetPlayerList postfix, from players
  * named "Aurora". The connect panel therefore shows BOT tags only after a player list containing
- * such a player has been fetched. TextMeshPro is reached through reflection. Per-label caches
- * keyed by Unity instance ID let the per-frame postfix skip labels it has already masked.
+ * such a player has been fetched. TextMeshPro is reached through reflection. A per-label cache
+ * keyed by Unity instance ID lets the per-frame postfix skip labels it has already masked, until
+ * a further bot ID is learned and labels that still show a raw ID have to be masked again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,15 @@
         private static readonly Regex SteamIdPattern = new Regex(@"(?:Steam_)?(7656\d{13})", RegexOptions.Compiled);
         /// <summary>
         /// Filled only by GetPlayerList_Postfix and never cleared, so an ID stays a bot for the
-        /// rest of the session.
+        /// rest of the session. MaskedLabel relies on this: the size of the set rises exactly when
+        /// a new ID is learned.
         /// </summary>
         private static readonly HashSet<string> _botIds = new HashSet<string>();
         /// <summary>
-        /// Text a label held before it was masked, so a reset back to the same text can be
-        /// re-masked without running the regex again.
-        /// </summary>
-        private static readonly Dictionary<int, string> _lastSource = new Dictionary<int, string>();
-        /// <summary>
-        /// Text written into each label, used to recognise labels that still show the masked
-        /// version.
-        /// </summary>
-        private static readonly Dictionary<int, string> _lastMasked = new Dictionary<int, string>();
+        /// Last masking result of each label, keyed by instance ID. An entry is written only when
+        /// at least one ID in the label's text was replaced.
+        /// </summary>
+        private static readonly Dictionary<int, MaskedLabel> _maskedLabels = new Dictionary<int, MaskedLabel>();
 
         private static HashSet<string> _adminIds;
         private static bool _adminIdsLoaded;
@@ -46,6 +43,26 @@
         private static PropertyInfo _tmpTextProp;
         private static PropertyInfo _tmpRichTextProp;
         private static bool _tmpResolved;
+
+        /// <summary>
+        /// A label's text before and after masking. Masked may still hold IDs that were unknown at
+        /// the time, so the result is current only while no further bot ID has been learned.
+        /// </summary>
+        private sealed class MaskedLabel
+        {
+            public readonly string Source;
+            public readonly string Masked;
+            private readonly int _botCount;
+
+            public MaskedLabel(string source, string masked)
+            {
+                Source = source;
+                Masked = masked;
+                _botCount = _botIds.Count;
+            }
+
+            public bool IsCurrent => _botCount == _botIds.Count;
+        }
 
         /// <summary>
         /// The flag is set before the lookup, so a missing TMPro is not searched for again and
@@ -110,7 +127,7 @@
             {
                 string id = match.Groups[1].Value;
                 // Admin is tested first, so an ID in both sets is shown as ADMIN; an ID in neither
-                // keeps the original match, prefix included.
+                // keeps the original match, prefix included, and may still turn out to be a bot.
                 if (IsAdmin(id)) return "<color=#CC55FF>ADMIN</color>";
                 if (IsBot(id)) return "<color=#FFB863>BOT</color>";
                 return match.Value;
@@ -136,32 +153,33 @@
                     if (string.IsNullOrEmpty(text)) continue;
 
                     int id = comp.GetInstanceID();
-                    // The label still shows the masked text written earlier, so there is nothing
-                    // to do.
-                    if (_lastMasked.TryGetValue(id, out var masked) && text == masked) continue;
-                    // This cheap substring test skips most labels before any cache or regex work.
+                    _maskedLabels.TryGetValue(id, out var label);
+                    bool showsMasked = label != null && text == label.Masked;
+                    // The label still shows the masked text written earlier and no bot ID has been
+                    // learned since, so there is nothing to do.
+                    if (showsMasked && label.IsCurrent) continue;
+                    // This cheap substring test skips most labels before any regex work.
                     if (!text.Contains("7656")) continue;
 
-                    // masked stays null when the first lookup failed, so this shortcut is taken
-                    // only when both caches have an entry for the label.
-                    if (_lastSource.TryGetValue(id, out var source) && text == source && masked != null)
-                    {
-                        _tmpRichTextProp?.SetValue(comp, true);
-                        _tmpTextProp.SetValue(comp, masked);
-                    }
-                    else
-                    {
-                        string replaced = ReplaceSteamIds(text);
+                    // An out-of-date label is masked again from the text it held before masking,
+                    // never from the postfix's own output.
+                    string source = showsMasked ? label.Source : text;
+                    // A reset back to the same text reuses the current result without the regex.
+                    if (label == null || source != label.Source || !label.IsCurrent)
+                    {
+                        string replaced = ReplaceSteamIds(source);
                         // Text with no known admin or bot ID is not cached, so it is checked again
                         // next frame; this lets BOT tags appear once bot IDs are learned.
-                        if (replaced == text) continue;
-                        _lastSource[id] = text;
-                        _lastMasked[id] = replaced;
-                        // Rich text is switched on so the colour tags render instead of showing as
-                        // literal markup.
-                        _tmpRichTextProp?.SetValue(comp, true);
-                        _tmpTextProp.SetValue(comp, replaced);
-                    }
+                        if (replaced == source) continue;
+                        label = new MaskedLabel(source, replaced);
+                        _maskedLabels[id] = label;
+                    }
+                    // The newly learned bot ID may not occur in this label at all.
+                    if (text == label.Masked) continue;
+                    // Rich text is switched on so the colour tags render instead of showing as
+                    // literal markup.
+                    _tmpRichTextProp?.SetValue(comp, true);
+                    _tmpTextProp.SetValue(comp, label.Masked);
                 }
             }
             catch
@@ -187,7 +205,8 @@
 
                     string name = info.m_name ?? "";
                     // The name test ignores case, is checked before admin status, and also records
-                    // the ID for the connect-panel BOT tags.
+                    // the ID for the connect-panel BOT tags. A new ID puts the results cached for
+                    // the panel's labels out of date.
                     if (name.Equals("Aurora", StringComparison.OrdinalIgnoreCase))
                     {
                         _botIds.Add(userId);
